The quest PC numbers every answer it prints, but the player can only enter 1, 2 or 3, and only on the top digit row. A fourth answer can be read and never chosen, while 2 is accepted even where a single answer is listed. Every listed answer should be selectable, and numbers with no answer ignored. Digits should work from the numeric keypad too, Up and Down should step through the answers and wrap at the ends, and Backspace should bring the question mark back. Enter still confirms, and existing 1 to 3 input keeps working.

The prompt and the input disagree about how many answers there are. When the answers are printed, each gets the number i+1 in front of it, so the list can be as long as the quest data makes it. The key handling in Update knows three digit keys only: Alpha1, Alpha2 and Alpha3. Anything numbered 4 or higher is therefore an offer the player cannot take up.

The three branches also differ in how careful they are. The one for 3 checks that the current node has more than two answers, while the ones for 1 and 2 check nothing. With a single listed answer, pressing 2 puts a 2 on the screen and in the answer field. Enter then accepts it, because it only asks whether the placeholder is gone.

What follows is worse than a wrong choice. The index into ChildNodes is the entered number less one, so 2 gives index 1 on a list whose only index is 0. The XmlNodeList indexer returns null for that, and currentQuest becomes null. The dialog has nothing to continue from, so a stray key can wreck the quest session. The limit has to be applied when the digit is typed.

The keypad is an awkward gap of its own. Enter is already taken from both KeypadEnter and Return, so a player with a hand on the numeric keypad can confirm there but cannot type the number there. Reading the matching keypad digit beside the top-row one closes that gap without touching the confirmation.

I could copy the Alpha3 branch for 4 to 9 and double each for the keypad, but that means nine nearly identical blocks, each with its own bound to get wrong. The KeyCode values for the digits are consecutive in both groups, so one loop from 1 to 9 can add the number to Alpha0 and to Keypad0 and compare the same number with the answer count. One rule then covers all digits, including 1 and 2.

A single digit still stops at nine, and nothing in the numbering does. I do not want multi-digit typing, since today a second digit overwrites the first, which is a handy way to change one's mind. Stepping with the arrow keys solves this more simply: Down moves to the next number, Up to the previous one, and every listed answer is within reach however long the list is.

The start and the ends of the stepping need a decision. From the question mark, Down should pick the first answer and Up the last, because those are the nearest entries in each direction. Past the last answer it wraps to 1, and below 1 it wraps to the last. With three answers, Up from the question mark gives 3 and one Down after that gives 1. With no answer entries at all, stepping does nothing, and no digit passes the bound either.

Backspace fits because today a typed digit can be replaced but never taken back. Restoring the question mark returns the prompt to its first state, and the Enter check already treats that state as no answer. The placeholder now matters in the printing, in the clearing and in the Enter check, so I give it one name rather than repeat the literal where a mismatch would break confirmation.

Writing the answer into the text needs more care than before. The present branches cut exactly one character, which is right while every answer is one character long. Stepping from 9 to 10 and back breaks that assumption. Cutting answer.Length characters handles both: going from 10 to 9 removes two characters and adds one, and leaves no stray 1 behind. This relies on the answer being the tail of the text, which holds because the prompt appends the placeholder and stores the same string in answer.

The visible length has to follow as well. The closing message sets maxChars from the text length, so that property governs how much is shown, and the reveal probably leaves it at the length of the finished prompt. Had I left it alone, a 10 would probably show as a 1. Setting it to the current text length whenever an answer is written keeps the whole number on the screen. For one-character answers the text length does not change.

Take a node with two answers where the player presses 2. Under the present lines the trailing question mark becomes 2 and answer holds "2"; under the new ones the result is the same. Now take four answers and press 4. At present nothing happens and the question mark stays, whereas afterwards the text ends in 4 and Enter selects index 3, the fourth child.

I want the count read from the current node at the moment a key needs it, as the branch for 3 does now, rather than stored when the list is printed. A stored number would be one more thing to keep in step as the dialog moves from node to node. In the loop the key test comes first, so the XPath lookup runs only when a digit has actually gone down and not on every frame.

If two digit keys go down in the same frame, the present code lets the later branch win, and an upward loop that types each valid digit keeps that. The story tests expect the prompt to end in a question mark and a later screen to contain the chosen 2 followed by the farewell line, so neither the placeholder nor the echoed digit may change. The comments that speak only of a digit, at the top, beside the Enter check and at the index lookup, have to be widened too, since an answer can now arrive by stepping and can have two digits.

Tests should pin down the bounds first: with one answer, 2 leaves the question mark and Enter does nothing; with four, 4 is accepted from either digit group and 5 is not. Then stepping: Down from the question mark gives 1, Up gives the last, and both ends wrap. A list of ten is worth a case, checking that 10 is fully shown, that Up returns to a clean 9, and that Enter on 10 takes the tenth child. Last, Backspace after a digit should restore the question mark and make Enter inert again.

@@ -1,7 +1,8 @@
 /*
  * Fake computer screen running a branching dialog read from the quests_data XML resource. After a
  * loading image, the desktop offers the sixth question under questions; pressing the icon types
- * out its text, appends numbered answers and waits for a digit and Enter. The chosen answer node
+ * out its text, appends numbered answers and waits for one to be entered with the digit or arrow
+ * keys and confirmed with Enter. Backspace clears the entry. The chosen answer node
  * becomes current, its text is typed out, and the cycle repeats with that node's own answers until
  * one has none; then any key completes the quest with an achievement and 100 experience.
  * currentDialogState alternates between q and a to tell animateDialog's two completions apart.
@@ -32,6 +33,11 @@
 	
 	private System.Random rnd = new System.Random();
 	
+	// Stands at the end of the prompt while no answer is entered.
+	private const string noAnswer = "?";
+	// Highest answer number that one digit key can enter; the arrow keys reach the ones above.
+	private const int maxDigitAnswer = 9;
+	
 	string answer = string.Empty;
 	
 	void Awake(){
@@ -138,8 +144,8 @@
 					dialog.text+="\n";
 					dialog.text+=(i+1)+". "+ansStr;
 				}
-				dialog.text+="\n?";
-				answer = "?";
+				dialog.text+="\n"+noAnswer;
+				answer = noAnswer;
 				dialog.Commit();
 				
 				StartCoroutine("animateDialog");
@@ -155,6 +161,63 @@
 		isWaitingAnswersNow = true;
 	}
 	
+	void readAnswerKeys(){
+		for (int i = 1; i <= maxDigitAnswer; i++) 
+		{
+			// KeyCode digits are consecutive, both on the top row and on the numeric keypad.
+			bool isDigitDown = Input.GetKeyDown(KeyCode.Alpha0+i)||Input.GetKeyDown(KeyCode.Keypad0+i);
+			// A digit counts only when the current node has an answer with that number.
+			if (isDigitDown && i <= answersCount()){
+				typeAnswer(i.ToString());
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)){
+			stepAnswer(1);
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)){
+			stepAnswer(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.Backspace)){
+			typeAnswer(noAnswer);
+		}
+	}
+	
+	int answersCount(){
+		return currentQuest.SelectSingleNode("//answers").ChildNodes.Count;
+	}
+	
+	void stepAnswer(int step){
+		int count = answersCount();
+		if (count == 0){
+			return;
+		}
+		
+		int number;
+		if (answer == noAnswer){
+			// The first step down enters the first answer, the first step up the last one.
+			number = step > 0 ? 1 : count;
+		}else{
+			number = System.Convert.ToInt32(answer)+step;
+		}
+		
+		if (number > count){
+			number = 1;
+		}
+		if (number < 1){
+			number = count;
+		}
+		typeAnswer(number.ToString());
+	}
+	
+	// Replaces the entry at the end of the dialog, first the ? placeholder, with the new one.
+	void typeAnswer(string newAnswer){
+		dialog.text = dialog.text.Substring(0,dialog.text.Length-answer.Length)+newAnswer;
+		answer = newAnswer;
+		// Entries differ in length from answer 10 on, so the visible length has to follow.
+		dialog.maxChars = dialog.text.Length;
+		dialog.Commit();
+	}
+	
 	void dialogEnded(){
 		dialog.text+= "\n\n"+LanguageManager.Instance.GetTextValue("Quest PC press any key");
 		dialog.maxChars = dialog.text.Length-1;
@@ -165,32 +228,10 @@
 	
 	void Update(){
 		if (isWaitingAnswersNow) {
-            if(Input.GetKeyDown(KeyCode.Alpha1)){
-            	// Replaces the last character, first the ? placeholder, with the pressed digit;
-            	// another digit overwrites it again.
-            	dialog.text = dialog.text.Substring(0,dialog.text.Length-1);
-            	dialog.text+="1";
-				answer = "1";
-				dialog.Commit();
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha2)){
-            	dialog.text = dialog.text.Substring(0,dialog.text.Length-1);
-				dialog.text+="2";
-				answer = "2";
-				dialog.Commit();
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha3)){
-				// Key 3 counts only when the current node has more than two answers.
-				if (currentQuest.SelectSingleNode("//answers").ChildNodes.Count>2){
-					dialog.text = dialog.text.Substring(0,dialog.text.Length-1);
-					dialog.text+="3";
-					answer = "3";
-					dialog.Commit();
-				}
-            }
+            readAnswerKeys();
             if(Input.GetKeyDown(KeyCode.KeypadEnter)||Input.GetKeyDown(KeyCode.Return)){
-            	// Enter is ignored until a digit has replaced the ? placeholder.
-            	if (answer!="?"){
+            	// Enter is ignored while the ? placeholder stands in for an answer.
+            	if (answer!=noAnswer){
 					answered();
             	}
             }
@@ -209,7 +250,7 @@
 		XmlDocument tmpDoc = new XmlDocument();
 		tmpDoc.LoadXml(currentQuest.OuterXml);
 		currentQuest = tmpDoc.FirstChild;
-		// The digit maps to a zero-based child index, so answer 2 selects the second child of
+		// The entered number maps to a zero-based child index, so answer 2 selects the second child of
 		// answers.
 		currentQuest = currentQuest.SelectSingleNode("//answers").ChildNodes[System.Convert.ToInt32(answer)-1];
 		// The answer's first child supplies the follow-up text for the localization key; state q
